Scripts can only wait a fixed amount of simulated time. A script that must click a button once it shows up, after an animation or level load, has to guess a wait long enough. If the guess is too short, the click is refused. If it is too long, the script is padded. Meanwhile "wait Replay" is rejected as a bad command.

I want `wait` to also take a button name, optionally after a time limit, and run frames until that button would accept a click. It should report how long that took, or that the limit passed. Plain numeric waits behave as today.

Today the `wait` case in `Run` hands `Number(words, 1, 1f)` straight to `Player.Run`. The only choices are "wait" alone, which waits one second, or "wait N". Any non-numeric second word makes `float.Parse` throw a `FormatException`, and `Main` turns that into "bad command". A script author who needs to click something that appears after a transition can only try a number. Nothing tells them whether the button was ready early, or whether a later "click" will be refused because of an animation still running.

The program already knows how to decide whether a button is ready. `Named` finds selectables by object name or label and skips prefab templates. `Click` prefers matches that are `activeInHierarchy`. The buttons line of `ShowScreen` lists a selectable as clickable when `ClickRefusal()` returns null. So the readiness test is a Named lookup with at least one match that is active in the hierarchy and has no refusal. `ClickRefusal` probably covers inactivity on its own, but checking `activeInHierarchy` as well costs nothing and matches what `Click` prefers.

For syntax I extend `wait` itself rather than adding a new command word. If the first argument parses as a number, it is the time. Whatever follows it is a button name. If the first argument does not parse, the whole rest is the name. With a name, frames run until the button is ready or the time runs out. Without a name, the old `Player.Run(Number(words, 1, 1f))` path runs unchanged, so "wait" and "wait 2" behave exactly as before. The number check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse(s, CultureInfo.InvariantCulture)` in `Number` accepts, so a word counts as a time exactly when `Number` could read it.

When only a name is given, the one-second default of plain waits is too short for a load or an animation to finish. I therefore give the named form its own default limit of 10 seconds, held in a constant at the top of the class. The alternative of reusing the existing index convention from `Click` ("Replay 1") does not fit here: the last word cannot be both an index and a limit. The named wait matches the whole phrase and succeeds on any match, so "wait Level 2" waits for a button labelled "Level 2".

The loop counts frames against `(int)Math.Round(seconds / Player.frameTime)`, the same rounding `Touch` uses. It checks readiness before each frame, so a button that is already ready reports after 0 seconds and costs no frame. It stops as well when `Application.isQuitting`, as the other frame loops do. On success it prints "wait NAME: ready after T s", with T as frame count times frame time formatted "0.##". On timeout it prints "wait NAME: not ready after S s", with S the limit as given. Both lines are deterministic because time is simulated, so the transcript stays comparable between runs.

With a frame time of 0.02, take "wait 0.1 Replay" where Replay never becomes clickable. Today this line runs 0.1 seconds and ignores the name. With the change, the limit is round(5) = 5. The loop checks at frames 0 through 5, runs five frames, and prints "wait Replay: not ready after 0.1 s". For "wait Replay" where Replay is clickable from the start, today's line is a bad command. The new line prints "wait Replay: ready after 0 s" and runs no frame. "wait 3" still runs `Player.Run(3)`.

One visible difference is that a malformed number, such as "wait 1x", used to be reported as a bad command. It now counts as a button named "1x" and times out after 10 seconds with a "not ready" line. I accept that, since the message still says the button was not ready. Declarations in switch sections share one scope, so the new locals in the `wait` case must not clash with `at` in the `touch` case. `timed` and `button` do not. The header comment lists the waits and says which routines search `Player.Objects`, so it needs updating too.

A test should pin down several things: plain "wait" and "wait N" still run 1 and N seconds; "wait NAME" reports ready at 0 s for a visible button; a button revealed after some frames is reported at the right time; "wait N NAME" for a missing button prints the timeout line with N; and a prefab template of the same name never counts as ready.

@@ -2,8 +2,9 @@
  * Runs a scene without a real device, driven by a script of text commands. Main checks the scene
  * argument, fixes the culture, loads the chosen builder and runs one frame. It then reads lines
  * until end of input, quit, or the application quitting. Each line is echoed and passed to Run,
- * which turns it into waits, touches, drags, key presses, shakes, clicks or a screen dump. Click
- * and ShowScreen search Player.Objects and skip templates under the Prefabs root.
+ * which turns it into waits (for a time, or until a named button takes clicks), touches, drags, key
+ * presses, shakes, clicks or a screen dump. Click, waits for a button and ShowScreen search
+ * Player.Objects and skip templates under the Prefabs root.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How long "wait NAME" runs at most when no time is given before the name.
+    /// </summary>
+    private const float WaitForLimit = 10f;
+
     public static int Main(string[] args)
     {
         // The invariant culture makes number parsing and printing use a dot decimal separator on
@@ -75,7 +81,18 @@
         switch (words[0])
         {
             case "wait":
-                Player.Run(Number(words, 1, 1f));
+                // "wait 2" runs 2 seconds; "wait Replay" or "wait 5 Replay" runs until that button
+                // takes clicks, for at most the time given.
+                bool timed = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+                string button = string.Join(" ", words.Skip(timed ? 2 : 1));
+                if (button.Length > 0)
+                {
+                    WaitFor(button, timed ? Number(words, 1, 0f) : WaitForLimit);
+                }
+                else
+                {
+                    Player.Run(Number(words, 1, 1f));
+                }
                 break;
             case "touch":
                 Vector2 at = new Vector2(Number(words, 1, 0f), Number(words, 2, 0f));
@@ -137,6 +154,29 @@
         Player.Frame();
         // Calling with no touches clears them, so no finger lingers into later frames.
         Player.SetTouches();
+    }
+
+    /// <summary>
+    /// Runs frames until a button of that name (or text) would take a click, for at most the
+    /// seconds given, and says how long it took or that it never got ready.
+    /// </summary>
+    private static void WaitFor(string name, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / Player.frameTime);
+        for (int frame = 0; !Application.isQuitting; frame++)
+        {
+            if (Named(name).Any(s => s.gameObject.activeInHierarchy && s.ClickRefusal() == null))
+            {
+                Console.WriteLine("wait " + name + ": ready after " + (frame * Player.frameTime).ToString("0.##") + " s");
+                return;
+            }
+            if (frame >= limit)
+            {
+                Console.WriteLine("wait " + name + ": not ready after " + seconds + " s");
+                return;
+            }
+            Player.Frame();
+        }
     }
 
     private static string Label(Selectable selectable)
